When a .cfg is opened, the step that matches its channels to the listed ones says the same things twice. The name comparison is written out in two separate searches, so an unknown channel costs two full passes, and the tick is set in two branches. State each rule once so they cannot drift apart. Which channels get ticked or added as extra rows must stay exactly the same.

Find expresses one preference, name plus location first and name alone second, as two complete FirstOrDefault searches joined by ??. Both carry the same case-insensitive string.Equals on Name. If someone alters how names compare in one search and forgets the other, the exact match and the fallback start disagreeing about what counts as the same channel. The second search also starts again from the top of the list although the first has already passed every candidate it could return. The loop that consumes the result has a smaller version of this: one branch ticks shown, the other ticks ch, and only the second has anything else to do.

I want a single walk through the list. An entry whose name differs is skipped; an entry whose location also agrees is returned at once; otherwise the first entry with the right name is remembered and returned if the walk ends without an exact match. Pulling the name test into a small predicate would remove the repeated text but keep the second pass. Collecting all name matches into a temporary list would avoid repeating the test, but it would lose the early stop on an exact match. The plain loop keeps that stop and needs no extra collection.

Take a list holding "RPM" at location A followed by "rpm" at location B. For a file channel "Rpm" at B, the present first search passes over the entry at A and returns the one at B; the new walk remembers A, reaches B and returns it. For "Rpm" at C, the present first search finds nothing and the second returns the entry at A; the new walk ends with A remembered and returns that. For "Boost", both forms give null, but today that takes two passes and afterwards one. The remembered entry must be set only once, otherwise the location C case would yield B instead of A, which is why I use ??= there.

In the loop, a null result still puts ch into missing, and the tick then goes to shown if there is one and to ch if not. So "Boost" is ticked on its own object and added to missing, while a matched "Rpm" ticks only the listed entry. LocationText is still read only for entries whose name already agrees. That matters because the getter may do real work for some channels, though I am only inferring that. An empty list still gives null, so anything else that relies on Find sees the same contract.

The view opens a file through LoadCfg, and neither that call nor its outcome changes. Find is private, so tests should go through LoadCfg. The cases worth pinning are an exact location match that sits behind an earlier entry of the same name, two same-named entries with neither location matching, where the first must win, names differing only in case, and a channel with no match that must appear ticked as an extra row.

@@ -574,17 +574,12 @@
         foreach (var ch in channels)
         {
             // Matched by name, ignoring case, together with location, and by name alone if that
-            // fails.
+            // fails. A resolved channel with no match here is ticked on its own copy and put ahead
+            // of the section's channels.
             var shown = Find(AllChannels, ch);
-            if (shown != null)
-                shown.Log = true;
-            else
-            {
-                // A resolved channel with no match here is ticked on its own copy and put ahead of
-                // the section's channels.
-                ch.Log = true;
+            if (shown == null)
                 missing.Add(ch);
-            }
+            (shown ?? ch).Log = true;
         }
         // A file whose world differs from this section's still works -- its
         // channels ride along as extra rows rather than being dropped.
@@ -606,9 +601,18 @@
 
     /// <summary>The catalog entry a line read from a file refers to.</summary>
     private static Variable Find(IReadOnlyList<Variable> list, Variable r)
-        => list.FirstOrDefault(v => string.Equals(v.Name, r.Name, StringComparison.OrdinalIgnoreCase)
-                                    && v.LocationText == r.LocationText)
-           ?? list.FirstOrDefault(v => string.Equals(v.Name, r.Name, StringComparison.OrdinalIgnoreCase));
+    {
+        // The first entry with the right name is kept as the fallback while the walk goes on
+        // looking for one whose location agrees too.
+        Variable byName = null;
+        foreach (var v in list)
+        {
+            if (!string.Equals(v.Name, r.Name, StringComparison.OrdinalIgnoreCase)) continue;
+            if (v.LocationText == r.LocationText) return v;
+            byName ??= v;
+        }
+        return byName;
+    }
 
     /// <summary>
     /// Saves the ticked channels to a .cfg.
